The cross-promotion panel entries and the banner always open the Google Play link, even on iOS. The feed already supplies an App Store link for every app, but it is only logged. iPhone users should land on the App Store page, while other platforms keep opening Google Play.

Today each inflated panel entry has a click listener that calls Application.OpenURL with googleplayurl. ShowBanner copies bannerApp.googleplayurl into a local and opens that. applestoreurl is parsed from the feed like the other fields and stored on PanelApp. The comment in Inflate admits that it is only logged by Check. So on an iOS build, tapping a promoted app sends the user to a Play Store page they cannot use.

I want one place that decides which store link applies, so the panel and the banner cannot drift apart. A small method on PanelApp does this. It returns applestoreurl when Application.platform is RuntimePlatform.IPhonePlayer and the link is non-empty, and googleplayurl otherwise. Both click paths call it. I could branch inline at each call site, but that repeats the platform test and the empty-link fallback twice. I am not adding a per-platform switch for other stores, because the feed only carries these two links.

The fallback matters. The feed entry must contain an applestoreurl element, or parsing throws. But an empty element gives an empty InnerText. In that case iOS should still open something rather than an empty URL, so an empty applestoreurl falls back to googleplayurl. ShowBanner still resolves the link into a local before bannerApp is re-picked, so the listener keeps the shown banner's link. The panel listener calls the method when it is clicked, just as it read the googleplayurl field when clicked before. The comments in Inflate and ShowBanner need rewording to match.

For example, take an app whose applestoreurl is non-empty. On an iPhone build, a click currently opens googleplayurl and will open applestoreurl. If the same app has an empty applestoreurl element, both the old and new code open googleplayurl. In the editor or on Android, the result is googleplayurl either way. The existing tests probably run in the editor, so they still see the Google Play link. A test should pin that non-iOS platforms keep googleplayurl, and that the empty-link case falls back.

@@ -278,7 +278,8 @@
 		bannerObject.transform.GetChild (0).GetChild (0).GetComponent <Image> ().sprite = bannerApp.banner;
 		// Copied into a local so the listener keeps this banner's link after bannerApp is picked
 		// again below.
-		var appUrl = bannerApp.googleplayurl;
+		// StoreUrl picks the App Store link on iOS and the Google Play link elsewhere.
+		var appUrl = bannerApp.StoreUrl ();
 		// Clearing listeners first stops repeated calls from stacking several OpenURL handlers.
 		bannerObject.GetComponent<Button> ().onClick.RemoveAllListeners ();
 		bannerObject.GetComponent<Button> ().onClick.AddListener (delegate {
@@ -349,12 +350,22 @@
 		go.transform.SetAsLastSibling ();
 		go.name = id;
 
-		// Clicking the entry opens googleplayurl; applestoreurl is only logged by Check.
+		// Clicking the entry opens the store page for the running platform.
 		go.GetComponent<Button> ().onClick.AddListener (delegate {
-			Application.OpenURL (googleplayurl);
+			Application.OpenURL (StoreUrl ());
 		});
 
 		template.SetActive (false);
+	}
+
+	/// <summary>
+	/// Store page for the running platform: applestoreurl on iOS, googleplayurl elsewhere or when
+	/// the feed gives an empty Apple link.
+	/// </summary>
+	public string StoreUrl () {
+		if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (applestoreurl))
+			return applestoreurl;
+		return googleplayurl;
 	}
 
 	/// <summary>
